When a flip morph is evaluated, Transform writes the chosen member's Ratio straight into MorphValue, which holds the weights the caller supplied. The caller's input is therefore changed by a read-only pass, and the flip's choice survives into later passes. If a later UpdateMorphValue call skips that index, because its array is shorter or an ext table locks the index, the old target stays switched on even after the flip has moved or turned off. A flip's choice should last for one Transform only. The caller's weights should stay as the caller set them, and the weights actually applied should still be readable.

At present Transform has two passes over the morphs, both reading the public MorphValue array. In the first pass each flip morph, and each flip reached through a group, calls UpdateOffset_Flip. That method picks one member from the weight and then runs MorphValue[os.Index] = os.Ratio. The second pass reads MorphValue[i] again and sends each morph to its handler. The comment in UpdateOffset_Flip already notes the consequence: MorphValue is not reset by Transform, so the written value stays until the caller sets weights again.

The trouble is that "until the caller sets weights again" is not guaranteed. UpdateMorphValue copies only the overlapping prefix of its input. It also skips any index whose extTable entry is 0, and that index keeps its old weight. Any index it skips keeps whatever the last flip wrote there. Take a flip at index 0 with three members, where member 0 targets morph 5 with Ratio 1. The caller passes weights with index 0 at 0.3 and index 5 at 0. The length is 4, so (int)(4 * 0.3) - 1 = 0 picks member 0, and MorphValue[5] becomes 1. Suppose the caller next passes only [0.0]. Now MorphValue[0] is 0, but MorphValue[5] is still 1 from the previous pass. Morph 5 is applied at full weight although the flip is off and the caller never asked for it. The extTable case is the same. If extTable[5] is 0, the caller deliberately leaves index 5 alone, yet the value left there is the flip's, not the caller's.

There is a second, milder issue. MorphValue is a public property described as the weights the caller supplied. After Transform it holds a mix of input and derived values, and nothing tells the two apart. The renderer in this program probably only ever writes MorphValue through UpdateMorphValue and never reads it back. Even so, any code that reads it after a pass sees flip results it did not put there.

What I want is a working copy of the weights that Transform owns. Each pass refills it from MorphValue, both passes read it, and flips write into it. MorphValue is then written only by UpdateMorphValue, ClearMorphValue and SetPMX. The copy becomes a public read-only property, AppliedMorphValue. The weights that actually drove the last pass are worth exposing, for example to show which member a flip picked, and the property costs nothing extra.

I considered resetting the flip targets back to the caller's value at the end of Transform. That needs a record of which indices were touched and what they held before. It also leaves MorphValue wrong while the pass runs, and it is easy to break if a handler ever returns early. I also considered making the first pass read MorphValue and only the second pass read the copy. That would change the documented cascade, in which a flip targeting a later flip or group is read with its rewritten weight in the same pass. I keep the cascade as it is, so the first pass reads the copy too. A flip at a later index that was selected by an earlier flip is then still evaluated at the Ratio the earlier flip chose, just as today.

The copy is sized in SetPMX from pmx.MorphList.Count, like MorphValue, and starts as all zeros. The parameterless constructor gives it a zero-length array, as it does for MorphValue, so the property is never null. At the top of Transform, right after Clear, Array.Copy fills it from MorphValue. I bound the count with Math.Min of both lengths. SetPMX keeps the two lengths equal, but the bound makes the copy safe without leaning on that. System is already imported, so Array and Math need nothing new.

The copy sits after Clear and before the early return for an empty morph list. If the list is empty, both arrays are empty, so the order does not matter there. The existing null check on Pmx comes after Pmx.MorphList.Count has already been read. I leave that alone because it has nothing to do with this task.

UpdateOffset_Flip keeps its selection arithmetic exactly. Only the target array changes: it checks AppliedMorphValue.InRange(os.Index) and writes there. The replacement semantics stay as well, so the target's applied weight becomes the Ratio rather than the caller's weight plus the Ratio. In the example above, the first pass still leaves the applied weight of morph 5 at 1 while the flip is at 0.3, exactly as today. On the following pass with input [0.0], the copy takes 0 for index 5 from MorphValue, which the flip never touched. The flip now picks no member, so morph 5 is applied at 0. MorphValue[5] reads 0 throughout, the value the caller gave it.

Input values that are never involved in a flip produce the same applied weights, so vertex, UV, bone, impulse, material and group offsets come out the same as before. The one visible difference for callers is that MorphValue no longer changes during Transform. The UpdateMorphValue, Transform, UpdateBone, UpdateVertex and material calls the renderer makes still compile and give the same buffers whenever it sends a full-length array each frame with a null extTable, which appears to be how it is called.

Several comments describe the old behaviour and have to change with the code. The file header says Transform lets flip morphs rewrite entries of MorphValue. The first-pass comment says flips overwrite weights in MorphValue and that the loop reads MorphValue[i]. The flip comment says the value stays until the caller sets weights again. Each of these must now name AppliedMorphValue. The SetPMX comment about rebuilding MorphValue as all zeros should mention the copy as well. ClearMorphValue needs nothing, since it zeroes only the input and the next Transform refills the copy anyway.

A test should pin down four things. First, after Transform with a flip selecting a target, MorphValue equals exactly what UpdateMorphValue wrote, while AppliedMorphValue holds the Ratio at the target. Second, after a shorter UpdateMorphValue call that turns the flip off but does not reach the target index, the next Transform leaves the target's vertex offsets at zero. Third, an extTable-locked target keeps the caller's earlier value rather than the flip's. Fourth, a chain in which flip A selects flip B at a later index still applies B's selected target in the same pass, to show the cascade survived.

One edge worth noting concerns a caller that runs Transform twice in a row without touching the weights. Today the second run starts from the already-rewritten MorphValue. With the copy, it starts from the original input and rebuilds the same applied weights, so both runs give the same buffers. That is how a pass over fixed input should behave.

@@ -2,8 +2,9 @@
  * Accumulates the effects of a PMX model's morphs into offset buffers and writes those offsets
  * onto vertices and bone data. SetPMX sizes every buffer from the model's vertex, bone, material,
  * morph and rigid-body lists. The caller sets weights with UpdateMorphValue and then calls
- * Transform, which clears the buffers, lets flip morphs rewrite entries of MorphValue, and adds
- * each morph's weighted offsets by kind. UpdateVertex and UpdateBone copy the results out, and the
+ * Transform, which clears the buffers, copies MorphValue into AppliedMorphValue, lets flip morphs
+ * rewrite entries of that copy only, and adds each morph's weighted offsets by kind. The caller's
+ * weights in MorphValue are never changed by Transform. UpdateVertex and UpdateBone copy the results out, and the
  * material and impulse buffers are read through their public properties. All buffers are indexed
  * in step with the Pmx lists as they were when SetPMX last ran.
  */
@@ -25,7 +26,17 @@
         /// </summary>
         public Pmx Pmx { get; private set; } // 参照元
         //表情変化用
+        /// <summary>
+        /// Weights as set by the caller through UpdateMorphValue or ClearMorphValue. Transform
+        /// reads these but does not write them.
+        /// </summary>
         public float[] MorphValue { get; private set; }
+        /// <summary>
+        /// Weights actually used by the last Transform: a copy of MorphValue taken at the start of
+        /// the pass, with each flip target replaced by the selected member's Ratio. It is refilled
+        /// on every Transform, so a flip's choice never outlives the pass that made it.
+        /// </summary>
+        public float[] AppliedMorphValue { get; private set; }
 
         /// <summary>
         /// Offset buffer built by VertexOffsetData.CreateVertexOffsets. Each entry's Index names
@@ -90,6 +101,7 @@
             // 内部保持しているデータ以外を使われないように
             // 全部privateにして参照用の関数を用意する
             MorphValue = new float[0];
+            AppliedMorphValue = new float[0];
         }
         /// <summary>
         /// コンストラクタ
@@ -119,8 +131,8 @@
             //参照更新
             Pmx = pmx;
             // Each array below is sized from the matching model list, so an Index stored in a
-            // morph offset addresses it directly. MorphValue is rebuilt as all zeros, which drops
-            // any earlier weights.
+            // morph offset addresses it directly. MorphValue and AppliedMorphValue are rebuilt as
+            // all zeros with the same length, which drops any earlier weights.
             CreateVertexOffset(pmx);
             CreateUVOffset(pmx);
             TranslateOffset = new Vector3[pmx.BoneList.Count];
@@ -128,6 +140,7 @@
             MaterialMulOffset = new PmxMaterialMorph.MorphData[pmx.MaterialList.Count];
             MaterialAddOffset = new PmxMaterialMorph.MorphData[pmx.MaterialList.Count];
             MorphValue = new float[pmx.MorphList.Count];
+            AppliedMorphValue = new float[pmx.MorphList.Count];
             ImpulseOffset = new ImpulseInfo[pmx.BodyList.Count];
 
             // zeroFlagの更新
@@ -274,8 +287,12 @@
             //変化クリア
             Clear();
 
-            // Clear has already run, so the results depend only on the current MorphValue. Only
-            // indices present in both MorphValue and Pmx.MorphList are processed.
+            // 呼び出し側の値は書き換えず、作業用の配列にコピーして使う
+            Array.Copy(MorphValue, AppliedMorphValue, Math.Min(MorphValue.Length, AppliedMorphValue.Length));
+
+            // Clear has already run and AppliedMorphValue has just been refilled from MorphValue,
+            // so the results depend only on the current MorphValue. Only indices present in both
+            // MorphValue and Pmx.MorphList are processed.
             int pmx_morph = Pmx.MorphList.Count;
             if (Pmx == null || pmx_morph <= 0) return;
 
@@ -283,12 +300,13 @@
 
             int val_num = Math.Min(MorphValue.Length, pmx_morph);
             // First pass: flip morphs, including flips reached through a group, overwrite weights
-            // of their targets in MorphValue before any offset is added, so the second pass uses
-            // the selected weights. Because this loop reads MorphValue[i] as it goes, a target at
-            // a later index is also read with its rewritten weight within this pass.
+            // of their targets in AppliedMorphValue before any offset is added, so the second pass
+            // uses the selected weights while MorphValue keeps the caller's. Because this loop
+            // reads AppliedMorphValue[i] as it goes, a target at a later index is also read with
+            // its rewritten weight within this pass.
             for (int i = 0; i < val_num; i++)
             {
-                float val = MorphValue[i];
+                float val = AppliedMorphValue[i];
                 PmxMorph morph = Pmx.MorphList[i];
 
                 if (morph.IsFlip) UpdateOffset_Flip(morph, val);
@@ -317,7 +335,7 @@
             // and once through the group.
             for (int i = 0; i < val_num; i++)
             {
-                float val = MorphValue[i];
+                float val = AppliedMorphValue[i];
                 PmxMorph morph = Pmx.MorphList[i];
 
                 //個々の頂点変化量
@@ -717,12 +735,12 @@
             if (morph.OffsetList.InRange(index))
             {
                 var os = morph.OffsetList[index] as PmxGroupMorph;
-                if (os != null && MorphValue.InRange(os.Index))
-                {
-                    // The target weight is replaced with the member's Ratio, not added to.
-                    // MorphValue is not reset by Transform, so this value stays until the caller
-                    // sets weights again.
-                    MorphValue[os.Index] = os.Ratio;
+                if (os != null && AppliedMorphValue.InRange(os.Index))
+                {
+                    // The target weight is replaced with the member's Ratio, not added to. Only
+                    // AppliedMorphValue changes; MorphValue keeps the caller's weight, and the next
+                    // Transform refills AppliedMorphValue from it, so this choice lasts one pass.
+                    AppliedMorphValue[os.Index] = os.Ratio;
                 }
             }
         }
